The other-name report always starts with both its date and its type filter, because the default filters are simply all the filters. A screen that only needs one of them, or wants them the other way round, has no way to say so. Let the creator of the filter collection name the filters the report starts with, in order, or none at all. Repeated keys count once; a missing choice, or a key this report builds no filter for, should be refused at once. Every filter must remain obtainable, and reports that state no choice must behave as today.

The class already separates two questions: which filters exist, answered by GetAllFilters, and which ones the report begins with, answered by GetDefaultFilters. In practice the second answer is only a forward to the first, so the separation carries no information. Initialize takes whatever GetDefaultFilters returns and adds it to the collection, which means every report starts with the date filter followed by the type filter, and nothing passed in at construction can alter that.

The cause is that the collection holds no state about defaults. The only constructor takes a Context, and Initialize takes only loadItems, which is about filling items and not about which filters appear. A caller who wants only the date filter would have to let both be added and then take one away afterwards, working against Initialize and repeating that work wherever the report is set up.

I want the choice made once, when the collection is created, and expressed in the keys the class already publishes. c_DateKey and c_TypeKey are public constants and CreateFilter already accepts them, so a caller learns no new vocabulary. A second constructor taking the context and a sequence of keys fits this, and the existing one-argument constructor stays exactly as it is, so code that builds the collection from a context alone keeps compiling and keeps getting both filters.

I considered an extra parameter on Initialize or GetDefaultFilters instead. Both are overrides, so their signatures belong to the base class, and an overload beside them would be missed by any code that goes through the base type. A pair of boolean switches would also do for two filters, but it could not express order. A settable property would leave open what happens when it changes after Initialize has already added filters. A readonly field set during construction avoids that question.

The field for the default keys starts out as the full key list through its initializer, which C# runs before the base constructor body. If the base constructor were to ask for the defaults, it would therefore find a usable value and not null. A choice made by the caller would come too late in that situation, but since Initialize is a separate public method with its own argument, it is probably called after construction. That is worth a quick check in the base class.

Validation belongs in the new constructor. CreateFilter hands any key without a case to the base, and what comes back for a mistyped key is not something this class decides. Failing at the point where the wrong key is supplied is clearer than a strange entry in the filter collection later. c_JurisdictionKey makes this concrete: it is a public constant right next to the other two, so somebody may well pass it, yet this class has no case for it. I leave it out of the list of known keys, and asking for it as a default raises an ArgumentException that quotes the key. A null sequence raises an ArgumentNullException, because silently reading it as "both" would hide a mistake.

An empty sequence is different from null. It is a clear statement that the report should start with none of these filters, and Initialize already copes with it: the Any check is false, AddRange is skipped, and base.Initialize still runs. Until now that guard had nothing to do for an empty result, since the defaults always held two filters. The comment above it says the defaults are all filters, which stops being true, so it has to be rewritten.

Repeated keys need a decision too. Adding two date filters under the same key to one collection would be pointless at best, so I reduce the keys with Distinct, which in LINQ to Objects yields the first occurrence of each in the order met. The comparison stays exact and case-sensitive, matching the way the switch in CreateFilter compares strings, so "Date" is refused while "date" is accepted.

With keys in hand, both getters can be built the same way: walk a list of keys and call CreateFilter for each. GetAllFilters walks the full list and GetDefaultFilters walks the chosen one. This keeps the mapping from key to filter solely in the switch, where today the list in GetAllFilters repeats it. One consequence is that a derived class overriding CreateFilter would now influence both getters; that seems the more consistent outcome, but I should check whether such a class exists. The switch also deserves a remark that every known key must have a case, since a forgotten one would slip through to the base.

The helper must return a finished list. Initialize calls Any on the result and then passes it to AddRange, so a lazy Select would construct the first filter once for the check and again for the adding. Filling a List keeps one construction per filter, and each call still produces new instances, as the list literal does now.

Take a collection created from a context alone. Today GetDefaultFilters(true) gives two filters, date then type, and it will give the same two in the same order. Now take the keys "type", "date", "type". At present there is no way to state them, and the report gets date then type. Under the new code Distinct leaves "type", "date", and Initialize adds the type filter first and the date filter second. With just "date", one filter is added, CreateTypeFilter is not called for the defaults at all, and GetAllFilters still returns both.

SyncFilters needs some care. It hands this collection to BTOtherName before the base sync, and so far that code has met a collection that starts with both filters. It probably looks filters up by key and tolerates a missing one, particularly if users can remove filters from a report, but this still has to be checked. I leave the call and its order alone and extend the comment there, so the next reader knows that either filter may be absent.

Tests should pin down the unchanged case first: the one-argument constructor yields date then type from both getters. After that come a single key, a reversed pair, a repeated key, and an empty sequence that adds none of the two during Initialize. The refusals need their own cases: null, "jurisdiction", and a wrongly cased "Date". One last test should create the collection with only "date" and confirm that CreateFilter still builds the type filter on request, because narrowing the starting set must not narrow what the report can offer.

@@ -1,9 +1,10 @@
 /*
  * Builds the filters for the other-name report, all in the "othername" group: a multi-date-range
- * filter on the record's lifetime start and end, and a type IN-filter. Initialize registers every
- * filter from GetAllFilters as a default before calling the base initialization. CreateFilter
- * rebuilds a filter by key, and any key without a case goes to the base. SyncFilters applies
- * BTOtherName's sync before the base sync.
+ * filter on the record's lifetime start and end, and a type IN-filter. The creator can name the
+ * filters the report starts with; without a choice it starts with both. Initialize registers these
+ * defaults before calling the base initialization. GetAllFilters returns both filters whatever the
+ * defaults are. CreateFilter rebuilds a filter by key, and any key without a case goes to the base.
+ * SyncFilters applies BTOtherName's sync before the base sync.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +24,53 @@
         public const string c_JurisdictionKey = "jurisdiction";
         public const string c_OtherNameFilterGroup = "othername";
 
+        // Keys of the filters built here, in the order GetAllFilters returns them.
+        // c_JurisdictionKey is left out because CreateFilter has no case for it.
+        private static readonly string[] s_AllKeys = { c_DateKey, c_TypeKey };
+
+        // Keys of the filters the report starts with, in the order they are added.
+        private readonly string[] m_DefaultKeys = s_AllKeys;
+
         public OtherNameReportFilters(Context context)
             : base(context)
         {
+        }
+
+        /// <summary>
+        /// Creates the collection with a choice of the filters the report starts with.
+        /// </summary>
+        /// <param name="context">The context the filters are built for.</param>
+        /// <param name="defaultKeys">
+        /// Any of c_DateKey and c_TypeKey, in the order the filters should be added. A repeated key
+        /// counts once, and an empty sequence starts the report without these filters.
+        /// </param>
+        public OtherNameReportFilters(Context context, IEnumerable<string> defaultKeys)
+            : base(context)
+        {
+            if (defaultKeys == null)
+            {
+                throw new ArgumentNullException("defaultKeys");
+            }
+
+            string[] keys = defaultKeys.Distinct().ToArray();
+            foreach (string key in keys)
+            {
+                // CreateFilter would pass such a key on to the base, so refuse it here.
+                if (!s_AllKeys.Contains(key))
+                {
+                    throw new ArgumentException(
+                        string.Format("The other-name report has no filter with the key '{0}'.", key), "defaultKeys");
+                }
+            }
+            m_DefaultKeys = keys;
         }
 
         #region override
 
         public override void Initialize(bool loadItems = true)
         {
-            // The defaults are all filters, so both the date and type filters are added. The guard
-            // only skips an empty or null result.
+            // The defaults are the filters chosen at construction, or both filters without a
+            // choice. The guard skips an empty choice or a null result.
             IEnumerable<IFilter> defaultFilters = GetDefaultFilters(loadItems);
             if (defaultFilters != null && defaultFilters.Any())
             {
@@ -51,6 +88,8 @@
                     return CreateDateFilter();
                 case c_TypeKey:
                     return CreateTypeFilter(loadItems);
+                // Every key in s_AllKeys needs a case above, because GetAllFilters and
+                // GetDefaultFilters build their filters through this method.
                 default:
                     return base.CreateFilter(key, loadItems);
             }
@@ -61,22 +100,22 @@
         /// </summary>
         public override IEnumerable<IFilter> GetAllFilters(bool loadItems = false)
         {
-            return new List<IFilter>()
-            {
-                CreateDateFilter(),
-                CreateTypeFilter(loadItems),
-            };
+            return CreateFiltersByKey(s_AllKeys, loadItems);
         }
 
+        /// <summary>
+        /// Returns fresh filters for the keys chosen at construction, in the chosen order. Without
+        /// a choice these are the same filters as in GetAllFilters.
+        /// </summary>
         public override IEnumerable<IFilter> GetDefaultFilters(bool loadItems = false)
         {
-            return GetAllFilters(loadItems);
+            return CreateFiltersByKey(m_DefaultKeys, loadItems);
         }
 
         public override void SyncFilters(Context context, string[] searchWords = null, ICriteria additionalCriteria = null, bool syncWithSearchWordsOnly = true)
         {
             // BTOtherName updates this collection first, and then the base sync runs on the
-            // result.
+            // result. Either filter may be absent if it was not chosen as a default.
             BTOtherName.SyncFilters(context, this, searchWords, additionalCriteria, syncWithSearchWordsOnly);
             base.SyncFilters(context, searchWords, additionalCriteria, syncWithSearchWordsOnly);
         }
@@ -84,6 +123,22 @@
         #endregion
 
         #region private method
+        /// <summary>
+        /// Builds one filter for each key, in the order of the keys.
+        /// </summary>
+        private List<IFilter> CreateFiltersByKey(IEnumerable<string> keys, bool loadItems)
+        {
+            // This fills a list instead of returning a lazy query, because Initialize enumerates
+            // the result twice and a query would build filters again on the second pass.
+            var result = new List<IFilter>();
+            foreach (string key in keys)
+            {
+                result.Add(CreateFilter(key, loadItems));
+            }
+
+            return result;
+        }
+
         private IFilter CreateDateFilter()
         {
             return new MultiDateRangeFilter(
